Once the brush is in a bucket, the art-room close-up reacts to clicks it should ignore. A click on UI such as the inventory or a dialogue box still moves the brush if a bucket lies behind it. Any object the ray hits plays the water sound, even when it is not a bucket. If fewer than five brushes are assigned, clicking a bucket without a brush hides every brush and then throws, so the brush disappears.

After the brush is placed, only a real click on a bucket that has a matching brush should play the sound and move the brush. Every other click should do nothing.

Today `Update` has two branches. The first runs while the brush is unused. It returns early when `UIMgr.Instance.UIisClick()` is true, and otherwise starts the bucket dialogue. The second runs once the brush is used, and it never calls `UIisClick`. It casts a ray from `cam` and returns only when nothing is hit. Then it calls `waterClickAudioSource.Play()` before checking the name of the hit object, and switches on the names "Bucket1" to "Bucket5" to call `SelectBucket` with 0 to 4.

That gives three faults in the second phase. First, a click on a UI element that lies over a bucket still reaches the raycast. So clicking an inventory slot or a dialogue button can move the brush, even though the same click was ignored before the brush was used. Second, the comment above `Play()` already admits that the water sound plays for anything the ray hits, such as a table, a wall or a brush object. Third, `SelectBucket` first sets every entry of `brushes` inactive and only then indexes `brushes[num]`. With three brushes assigned and "Bucket5" clicked, the sound plays, all three brushes are hidden, and `brushes[4]` throws `IndexOutOfRangeException`. The player is left with no visible brush and an exception in the log. The comment in the switch says `brushes` needs at least five entries, but nothing enforces it.

All three come from one cause: the click path acts before it knows the click is a bucket click it can honour. So I want one path that settles that first. The UI check moves up so it covers both phases. The bucket name becomes an index. The index is checked against `brushes.Length`. Only after all of that does the sound play and `SelectBucket` run.

The code suggests two smaller fixes. One is to copy the `UIisClick` line into the second branch and move `Play()` into each case of the switch. That gives five duplicated `Play()` calls and still leaves the length problem. The other is a bounds check inside `SelectBucket`. That fixes the exception, but it still leaves the sound playing for a bucket that cannot take the brush. Instead I add a small helper that maps a hit object's name to a bucket index, or -1 for anything that is not a bucket. `Update` then makes one decision in one place.

I also flatten `Update`. Today both conditions call `Input.GetMouseButtonDown(0)` and `UsedItem` separately. The new version returns at once when the button is not down, then returns on a UI click. Then it either starts the dialogue, when the brush is unused, or runs the bucket path. The dialogue branch behaves exactly as before: `UIisClick` still guards it and `StartDialogue(dialogue, true)` is still called. Only the order of the `UIisClick` and `UsedItem` calls changes, and both are plain queries.

The names "Bucket1" to "Bucket5" and their indexes 0 to 4 stay as they are. The scene objects and the tests name the buckets that way, and the tests build exactly five brushes. With five brushes, every bucket click behaves as today: the sound plays and only the chosen brush is shown. `Awake`, `UseItem` and the rewind that shows `brushes[0]` are not touched. `UseItem` still plays the sound once when the brush is used from the inventory.

Here are some examples with the new lines. A click on an object named "Table" after the brush is used gives an index of -1, so `Update` returns with no sound and no change. Today that click plays the water sound. A click on "Bucket3" gives 2; the sound plays and only `brushes[2]` stays active, the same as today. With three brushes, "Bucket5" gives 4. Since 4 is not less than 3, the click is ignored and the current brush stays visible. Today that click hides every brush and throws.

I need to fix the comments that stop being true. The one above `Play()` said the sound plays for any hit; it now says the sound plays only for a bucket that has a brush. The comment about needing five entries goes away, because fewer now just disables the extra buckets. The header at the top of the file gains a sentence saying UI clicks and non-bucket hits are ignored. The comment in `SelectBucket` now notes that callers check the index first, so a call never hides everything and then fails.

Tests should pin down several cases. A raycast hit on a non-bucket object after the brush is used leaves `playCount` and all `activeSelf` values unchanged. A click while `UIisClick` is true leaves the brushes unchanged. A bucket array shorter than five, clicked on a missing bucket, neither throws nor hides the current brush. A normal "Bucket2" click still plays once and shows only `brushes[1]`. The existing assertion that `playCount` is 2 most likely counts the inventory use plus one bucket click, and both still play.

One edge case remains. Clicking the bucket that already holds the brush still plays the sound and re-applies the same state, as today. That is a real bucket click, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the art-room buckets. Until the brush has been used, clicks show a dialogue. Using the
  * brush from the inventory puts it in the first bucket, and after that, clicking Bucket1 to
- * Bucket5 moves the one visible brush to that bucket.
+ * Bucket5 moves the one visible brush to that bucket. Clicks on the UI are ignored in both
+ * phases, and a click that hits anything other than a bucket with a matching brush does
+ * nothing, not even the water sound.
  */
 using UnityEngine;
 
@@ -43,47 +45,53 @@
 
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0) && (!Player.Instance.bag.UsedItem(CloseUpSceneMgr.Instance.brush)))
+        if (!Input.GetMouseButtonDown(0)) return;
+
+        // Clicks on the UI never reach the buckets, before or after the brush has been used.
+        if (UIMgr.Instance.UIisClick()) return;
+
+        if (!Player.Instance.bag.UsedItem(CloseUpSceneMgr.Instance.brush))
         {
-            if (UIMgr.Instance.UIisClick()) return;
-
             dialogueMgr.StartDialogue(dialogue, true);
             return;
         }
-        else if (Input.GetMouseButtonDown(0) && Player.Instance.bag.UsedItem(CloseUpSceneMgr.Instance.brush))
+
+        GameObject gameObject = RayHelper.StartRay(cam);
+        if (gameObject == null) return;
+
+        int num = BucketIndex(gameObject.name);
+        if (num < 0 || num >= brushes.Length) return;
+
+        // The water sound plays only when a bucket that has a brush is hit.
+        waterClickAudioSource.Play();
+        SelectBucket(num);
+    }
+
+    int BucketIndex(string objectName)
+    {
+        // Bucket names map to brush indexes 0 to 4; anything else is not a bucket.
+        switch (objectName)
         {
-            GameObject gameObject = RayHelper.StartRay(cam);
-            if (gameObject == null) return;
-
-            // The water sound plays for any object hit, even one that is not a bucket.
-            waterClickAudioSource.Play();
-            switch (gameObject.name)
-            {
-                // Bucket names map to brush indexes 0 to 4, so brushes needs at least five
-                // entries.
-                case "Bucket1":
-                    SelectBucket(0);
-                    break;
-                case "Bucket2":
-                    SelectBucket(1);
-                    break;
-                case "Bucket3":
-                    SelectBucket(2);
-                    break;
-                case "Bucket4":
-                    SelectBucket(3);
-                    break;
-                case "Bucket5":
-                    SelectBucket(4);
-                    break;
-            }
+            case "Bucket1":
+                return 0;
+            case "Bucket2":
+                return 1;
+            case "Bucket3":
+                return 2;
+            case "Bucket4":
+                return 3;
+            case "Bucket5":
+                return 4;
+            default:
+                return -1;
         }
     }
 
     void SelectBucket(int num)
     {
         // All brushes are hidden first so only one stays visible; clicking Bucket3 leaves only
-        // brushes[2] shown.
+        // brushes[2] shown. Callers check num against brushes first, so the brushes are never
+        // hidden for a bucket that has no brush.
         foreach (GameObject brush in brushes)
         {
             brush.SetActive(false);
